The payload view tests leave several user paths unchecked. Nothing shows that switching between frames swaps the bytes on display. Nothing shows that shortening a dynamic frame's payload takes away the surplus editable cells. The hexadecimal option is tested only on the static payload grid and only after a frame is already selected. A hex entry that is too large for a byte is never tried. Please extend the tests to cover these paths, so that a regression in any of them fails a test. No existing check should be dropped or loosened.

Each of the three tests drives the host window through a driver object. The static test adds two frames and writes byte 3 of the second frame directly. It selects that frame and checks the label, the displayed value and the read-only boundary at columns 16 and 17. It types 200 into column 3 and checks that only frame 1's byte 2 changes. It also checks that "300" is rejected. The dynamic test sets column 10 to 40, checks the two-row layout, and types 17 into byte 33. The hex test covers one static frame: it types 255, switches to hex, types "1A", and switches back.

The payload grid is a single view that gets refilled from whichever frame is selected. The static test checks that an edit lands only in frame 1's payload. It never goes back to frame 0 to see what the grid then shows. If the view kept the old cell values after a selection change, every current assertion would still pass. I want to select frame 0 after the edits and expect "0" in columns 3 and 4. Then I reselect frame 1 and expect "200" and "7" again. I also check that the range label stays "0 - 31". This makes the refill visible in both directions.

The dynamic test only grows a payload. Shrinking is the riskier direction, because the view has to drop a row and lock cells that used to be editable. After the existing byte 33 check, I set column 10 to 20 and reselect the frame at column 2, row 0. Reselecting keeps the test from depending on whether the view refreshes on a length change by itself. With 20 bytes the view should have one row. Column 20 is byte 19, the last byte, so it must be editable. Column 21 is byte 20, so it must be read-only. Under the old length of 40, payload[21, 0] was an editable cell of the first row, so this assertion really tells the two states apart.

I don't assert anything about byte 33 after the shrink. Whether a shortened payload keeps or clears its tail is not something these tests define. Pinning it down would guess at behaviour rather than check it.

For hex mode, the existing test shows that "1A" is parsed as 26 and that "FF" is displayed. It never tries a hex value that overflows a byte. The decimal path has "300" for this, and hex needs its own case because its parsing is separate. Typing "100" with hex on means 0x100, which is 256 and does not fit. I type it over column 1, which already holds 255. The payload should keep 255 at index 0 and the cell should go back to "FF". Typing over a known non-zero value avoids guessing how zero is formatted in hex, "0" or "00". The later assertions after hex is turned off still expect "255" in column 1 and "26" in column 2. Both stay true, so the existing checks remain valid as they are.

There are two more gaps, each suited to a new test rather than stretching the old one. The first is the dynamic grid under hex. Its second row has the label "32 - 63", and its read-only boundary sits in the middle of the row, at column 8 versus column 9. A hex conversion that rebuilt rows carelessly could turn that label into hex or reset the read-only flags. The new test builds the same 40-byte dynamic frame as the existing dynamic test and selects it. It turns hex on and expects both labels to stay decimal and the boundary to remain at columns 8 and 9. It then types "2A" into column 2 of row 1, which is byte 33, and expects 0x2A, that is 42, in the payload. It expects "2A" in the cell. After hex is switched off, it expects "42". I leave the byte-number label out of this test. Whether the label shows byte 33 in decimal or hex is not settled by anything in this file.

The second new test covers choosing hex before any frame is selected. All current hex assertions convert a grid that is already filled. A fresh fill while hex is on goes through a different path, the selection refill. I add one static frame, write 0xAB into byte 3 directly, as the static test already does with 7, and then turn hex on. After selecting the frame, column 4 should show "AB" and the range label should still read "0 - 31". Under the present lines this path is not exercised at all. With the new test, a refill that ignored the option would show "171" and fail.

I considered folding the dynamic-hex case into the existing hex test to save setup. That test is already built around a single static frame, and mixing grids would blur which one failed. Separate facts with descriptive names keep the failure output readable. They also keep each test's setup short. I use only driver calls that the file already makes: Click, Select, Type, Frame, GetPayload, Find, FindItem and the App hex property. So nothing new has to exist in the driver.

The file's header comment lists what these tests check. Once the new cases exist it would be incomplete, so I extend it. It should mention frame switching and shortening a dynamic payload. It should also say that the hex option is tested on both grids and both before and after a frame is selected.

Two walk-throughs show the effect. In the hex test with "100" typed into column 1, nothing checks the result today. With the new case, payload index 0 must stay 255 and the cell must read "FF". In the dynamic test after the length drops from 40 to 20, nothing is asserted today. Now the view must have exactly one row, cell [20, 0] editable and cell [21, 0] read-only. Every existing assertion stays as it was. The new expectations sit next to the earlier ones or after them, in the same Assert.Equal, Assert.True and Assert.False style and with the same comment tone.

@@ -2,8 +2,10 @@
  * Drives the host window to check the payload grids under the frame grids. Each payload row holds
  * 32 bytes after a range label in column 0, so column c shows byte (row × 32) + c − 1 of the
  * selected frame. The tests check that typed bytes reach only that frame, that the tool strip
- * names the edited byte, that cells past the payload's end are read-only, and that the hexadecimal
- * option changes both display and input.
+ * names the edited byte, that cells past the payload's end are read-only, that switching frames or
+ * shortening a dynamic payload refreshes the view, and that the hexadecimal option changes both
+ * display and input for static and dynamic payloads, whether it is set before or after a frame is
+ * selected.
  */
 using System.Windows.Forms;
 using Vector.CANalyzer.FlexRay.FramePanel;
@@ -46,6 +48,17 @@
                 driver.Type(payload, 5, 0, "300");
                 Assert.Equal(0, driver.Frame(grid, 1).GetPayload()[4]);
                 Assert.Equal("0", payload[5, 0].Value);
+
+                // Selecting the first frame must refill the view with its own, untouched bytes.
+                driver.Select(grid, 2, 0);
+                Assert.Equal("0 - 31", payload[0, 0].Value);
+                Assert.Equal("0", payload[3, 0].Value);
+                Assert.Equal("0", payload[4, 0].Value);
+
+                // Going back to the second frame shows its edited bytes again.
+                driver.Select(grid, 2, 1);
+                Assert.Equal("200", payload[3, 0].Value);
+                Assert.Equal("7", payload[4, 0].Value);
             }
         }
 
@@ -72,6 +85,14 @@
                 // Column 2 of row 1 is byte 32 + 2 − 1 = 33.
                 Assert.Equal(17, driver.Frame(grid, 0).GetPayload()[33]);
                 Assert.Equal("Byte 33", byteNr.Text);
+
+                // Shortening the payload to 20 bytes leaves one payload row, editable up to
+                // column 20, byte 19; column 21 was editable before and must now be read-only.
+                driver.Type(grid, 10, 0, "20");
+                driver.Select(grid, 2, 0);
+                Assert.Equal(1, payload.RowCount);
+                Assert.False(payload[20, 0].ReadOnly);
+                Assert.True(payload[21, 0].ReadOnly);
             }
         }
 
@@ -96,11 +117,63 @@
                 driver.Type(payload, 2, 0, "1A");
                 Assert.Equal(0x1A, driver.Frame(driver.StaticGrid, 0).GetPayload()[1]);
 
+                // "100" is read as 0x100 = 256, which does not fit in a byte: byte 0 keeps 255
+                // and the cell goes back to "FF".
+                driver.Type(payload, 1, 0, "100");
+                Assert.Equal(255, driver.Frame(driver.StaticGrid, 0).GetPayload()[0]);
+                Assert.Equal("FF", payload[1, 0].Value);
+
                 driver.App.HexadecimalNumberDisplay = false;
                 Assert.Equal("Dec", format.Text);
                 Assert.Equal("255", payload[1, 0].Value);
                 Assert.Equal("26", payload[2, 0].Value);
             }
         }
+
+        [Fact]
+        public void HexadecimalOptionAppliesToDynamicPayloadRows()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView grid = driver.DynamicGrid;
+                DataGridView payload = driver.Find<DataGridView>("mGridDynamicPayload");
+                driver.Click("btnAddRowDynamic");
+                driver.Type(grid, 10, 0, "40");
+                driver.Select(grid, 2, 0);
+
+                driver.App.HexadecimalNumberDisplay = true;
+                // Both range labels stay decimal, and row 1 still ends at column 8, byte 39.
+                Assert.Equal("0 - 31", payload[0, 0].Value);
+                Assert.Equal("32 - 63", payload[0, 1].Value);
+                Assert.False(payload[8, 1].ReadOnly);
+                Assert.True(payload[9, 1].ReadOnly);
+
+                // Column 2 of row 1 is byte 33; with hex on, "2A" is read as 0x2A = 42.
+                driver.Type(payload, 2, 1, "2A");
+                Assert.Equal(0x2A, driver.Frame(grid, 0).GetPayload()[33]);
+                Assert.Equal("2A", payload[2, 1].Value);
+
+                driver.App.HexadecimalNumberDisplay = false;
+                Assert.Equal("42", payload[2, 1].Value);
+            }
+        }
+
+        [Fact]
+        public void HexadecimalOptionChosenBeforeSelectionShowsBytesInHex()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView grid = driver.StaticGrid;
+                DataGridView payload = driver.Find<DataGridView>("mGridStaticPayload");
+                driver.Click("btnAddRowStatic");
+                driver.Frame(grid, 0).GetPayload()[3] = 0xAB;
+
+                driver.App.HexadecimalNumberDisplay = true;
+                driver.Select(grid, 2, 0);
+                // Column 4 is byte 3; the view is filled only after hex is on, so it shows hex.
+                Assert.Equal("AB", payload[4, 0].Value);
+                Assert.Equal("0 - 31", payload[0, 0].Value);
+            }
+        }
     }
 }
